Dragging a panel with this component lets it be pulled anywhere: past the edge of its parent, or off the canvas entirely. Once it is dropped there, the handle needed to drag it back may be unreachable. Windows and tool panels need an option that keeps the whole element inside its parent's rectangle, with an optional margin, in both precise and rough drag modes.

The option should be off by default, so existing setups move exactly as they do now. When an element is wider or taller than its parent, it should be aligned to the parent's lower edge on that axis, rather than jittering between the two edges.

Today, OnDrag turns the pointer's screen position into a world point on the plane of m_rt using RectTransformUtility.ScreenPointToWorldPointInRectangle. It then sets m_rt.position to that point. In precise mode it adds offset, which OnBeginDrag captured as the distance between the object's position and the grab point. In rough mode it sets the point directly, so the pivot lands under the cursor. Nothing afterwards checks where that position falls, so the element follows the pointer as far as the pointer goes.

That is the gap. In rough mode the pivot snaps to the pointer, so dragging to the right edge of the screen leaves roughly half the element beyond it. In precise mode, a grab near one corner lets almost the whole element be pushed out. The object can only be dragged when the press lands on the object itself, because both OnBeginDrag and OnDrag compare pointerPressRaycast.gameObject with this.gameObject. So if only a sliver remains visible, or a child covers that sliver, there may be no way to pick it up again.

I want a clamp that runs right after each position assignment in OnDrag, in both branches. It should shift the element back just far enough that its rectangle lies inside the parent's rectangle. A natural bound is the parent RectTransform. For a panel that sits directly under a Screen Space Overlay canvas, that parent is the canvas, whose rect is the screen, so the same rule also keeps the panel on screen. If the parent has no RectTransform, for example a root object, there is nothing to clamp against and the method returns without touching anything.

The arithmetic happens in the parent's local space, not in world or screen space. m_rt.GetWorldCorners gives the four corners. I pass each one through parentRt.InverseTransformPoint and take the component-wise minimum and maximum, which gives an axis-aligned box in the same coordinates as parentRt.rect. Because localPosition is itself expressed in the parent's local space, the correction can be added straight to m_rt.localPosition. Every corner then moves by exactly that amount. This handles parent scale, and it handles a child rotated inside its parent, because the axis-aligned box of the rotated corners is what has to fit.

One option would be to clamp the pointer's world point before assigning it, the way the two branches already differ only in whether offset is added. I reject that. In precise mode the relation between pointer and rectangle depends on offset, and in rough mode on the pivot. Correcting the resulting rectangle covers both modes with one routine. I also leave offset unchanged while clamped. When the pointer comes back inside, the element picks up the original grab relation again instead of drifting.

The per-axis rule goes in a small static helper. Given the box's min and max and the allowed low and high bounds, it returns low minus min when the box sticks out below. It returns high minus max when the box sticks out above. Otherwise it returns zero. If the box is larger than the allowed span, no shift can satisfy both sides. Naively testing both sides would then flip between the two edges depending on which side is over. So in that case the helper always aligns the low edge, which matches the alignment the task asks for.

The feature is opt-in through a public keepInsideParent field that defaults to false. A clampPadding vector shrinks the allowed area on each side: x applies to left and right, y to bottom and top. A negative padding lets the element overhang by that much, which is a legitimate choice for a designer who wants a peek-out panel, so I do not forbid it. The corners are written into one preallocated four-element array held in a readonly field. That avoids allocating a new array on every drag event. GetWorldCorners requires at least four elements, and the array provides that.

Take a concrete case. The parent is 800 by 600 with a centred pivot, so its rect runs from -400 to 400 on x and -300 to 300 on y. The child is 200 by 100 with a centred pivot. A rough-mode drag puts its local x at 380. Under the present lines it stays there, spanning 280 to 480 and hanging 80 units past the right edge. With the clamp enabled and zero padding, max.x is 480, which is above 400, so the shift is -80 and local x becomes 300, flush with the edge. With a padding of 10 on x, the upper bound is 390, the shift is -90, and the element settles at 290.

For the oversize case, take a child 1000 wide at local x 0, spanning -500 to 500 inside the same parent. The width of 1000 exceeds the allowed span of 800, so the helper returns -400 minus -500, which is 100. The child then spans -400 to 600: its left edge is pinned and the overflow sits on the right, consistently on every frame.

Call sites matter too. The clamp sits inside the success branch of each ScreenPointToWorldPointInRectangle call, right after the position is set. When the projection fails, nothing moved and nothing needs correcting. OnBeginDrag stays unchanged: offset is still computed only in precise mode, and its comment stays accurate. The cursor logic in OnEndDrag, OnPointerEnter and OnPointerExit is untouched. The header comment gains a sentence describing the optional confinement, so it does not promise free movement alone.

Existing behaviour is preserved because the method returns at once while keepInsideParent is false. A setup that only adds the component, places the object at 100,100,0 and runs a frame sees no difference. I do not clamp in Start. An element that a layout or a script has deliberately parked outside should not jump at load time. It only gets pulled in when the user actually drags it with the option on.

A test should enable the option on a child under a RectTransform parent with known size and pivot. It should drive a drag to a pointer position that puts the child past the right edge and assert the resulting localPosition.x, for instance 300 in the example above, and 290 with padding 10. A second case should use a child wider than its parent and check that the left edge lands on rect.xMin. A third should leave the option off and confirm that the position matches the unclamped value, and a fourth should confirm that a parentless object is never altered.

@@ -2,7 +2,9 @@
  * Lets a UI element be dragged by its own RectTransform, but only when the press landed on this
  * object itself rather than on a child. In precise mode the pointer keeps its grab point through
  * offset; otherwise the pivot snaps to the pointer. A custom cursor is shown while hovering the
- * object and is reset on exit or when a drag ends elsewhere.
+ * object and is reset on exit or when a drag ends elsewhere. Optionally the element is kept inside
+ * its parent's rectangle (minus a padding); an element larger than that area is aligned to the
+ * lower edge of the oversized axis.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,15 @@
     // 鼠标指针 texture
 
     public Texture2D cursorSp;
+
+    // 拖拽时是否限制在父物体矩形之内（默认关闭，保持原有自由拖拽）
+    public bool keepInsideParent = false;
+
+    // 限制区域的内边距：x 作用于左右，y 作用于上下；负值允许超出
+    public Vector2 clampPadding = Vector2.zero;
+
+    // GetWorldCorners 需要长度为 4 的数组，复用以避免每帧分配
+    private readonly Vector3[] m_corners = new Vector3[4];
 
     void Start()
     {
@@ -62,6 +73,7 @@
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_rt, eventData.position, eventData.pressEventCamera, out v3)) // 精准拖拽
             {
                 m_rt.position = v3 + offset;
+                ClampToParent();
             }
         }
         else
@@ -70,12 +82,61 @@
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_rt, eventData.position, eventData.pressEventCamera, out v3))//粗糙拖拽 不需要考虑点击点与物体原点偏移
             {
                 m_rt.position = v3;
+                ClampToParent();
             }
 
         }
 
     }
 
+
+    // 将自身矩形限制在父物体矩形之内（在父物体本地坐标系中计算）
+    private void ClampToParent()
+    {
+        if (!keepInsideParent)
+        {
+            return;
+        }
+        RectTransform parentRt = m_rt.parent as RectTransform;
+        if (parentRt == null)
+        {
+            return;
+        }
+
+        // 自身四个角转换到父物体本地坐标，求包围盒
+        m_rt.GetWorldCorners(m_corners);
+        Vector3 min = parentRt.InverseTransformPoint(m_corners[0]);
+        Vector3 max = min;
+        for (int i = 1; i < m_corners.Length; i++)
+        {
+            Vector3 local = parentRt.InverseTransformPoint(m_corners[i]);
+            min = Vector3.Min(min, local);
+            max = Vector3.Max(max, local);
+        }
+
+        Rect area = parentRt.rect;
+        float shiftX = ClampShift(min.x, max.x, area.xMin + clampPadding.x, area.xMax - clampPadding.x);
+        float shiftY = ClampShift(min.y, max.y, area.yMin + clampPadding.y, area.yMax - clampPadding.y);
+        if (shiftX != 0f || shiftY != 0f)
+        {
+            // localPosition 与 InverseTransformPoint 同处父物体本地坐标系
+            m_rt.localPosition += new Vector3(shiftX, shiftY, 0f);
+        }
+    }
+
+    // 返回使 [min, max] 落入 [low, high] 所需的位移；放不下时对齐低边
+    private static float ClampShift(float min, float max, float low, float high)
+    {
+        if (max - min > high - low || min < low)
+        {
+            return low - min;
+        }
+        if (max > high)
+        {
+            return high - max;
+        }
+        return 0f;
+    }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
